The remote disk browser knows the size of the file to be stored and each remote drive's free space, but it never compares them. A user can pick a drive that is far too small, press OK, and the window closes as if all were well. Drives that cannot hold the file should stand out in the list, and the displayed size should turn into a warning while the entered path points at such a drive. OK should then ask for confirmation, and declining should keep the window open with nothing chosen. Unknown sizes and unlisted drives must behave as today.

The window already has both numbers it needs. The constructor formats `FileSize` into `SizeLabel`, and the loop in `Connect` formats `disk.diskFreeSpace` and `disk.diskTotalSpace` into every row of `DiskListView`. Both values go straight into display text and are never compared. The user is expected to compare two formatted strings by eye.

The consequence shows in `OkButton_Click`. It asks `IsValidPath` about the text, and if the text passes, it stores it in `SelectedPath`. The path only has to start with a drive root. Nothing there considers how much room the drive has, so a mistake probably surfaces only later, when the copy runs out of space on the remote machine.

Take a `FileSize` of 26843545600 bytes (25 GiB) and a listed drive D with 10737418240 bytes free (10 GiB). Today D gets an ordinary row, and pressing OK with `D:\backup` assigns that path at once. With the new check, D's free space text ends in " (!)", the size label turns red, and OK first shows the free space, the needed size and the missing 15 GiB. Cancel in that box returns before `SelectedPath` is assigned.

The comparison itself must be strict. A drive with exactly 26843545600 bytes free can take a file of that length, so only `freeSpace < FileSize` counts as too small. Both numbers go through the same `GetFriendlySize` today, which tells me they are in the same unit. I convert the free space with `Convert.ToInt64`, so that the comparison works on the same type as `FileSize`.

A size below 1 already means unknown in this window, and I keep that meaning. `IsTooSmall` returns false whenever `FileSize` is below 1, so a window opened without a size marks no row, colours nothing and asks nothing. Callers that pass no size therefore get the present behaviour.

I need the free space per drive after the rows are built. Reading it back from `DiskListItem` would mean parsing formatted text, which loses precision. Searching the array from `GetDiskList` would work, but that array is assigned on the connect thread and would still describe the previous machine after a failed second attempt. A small dictionary from drive letter to bytes is simpler, and I can clear it exactly where `DiskListView.Items.Clear()` runs.

Clearing matters because a drive letter means something different on each machine. If D on the first machine is full and the next connection attempt fails, D must not be judged by the old figure. `Connect` therefore empties the dictionary together with the list and refreshes the label, so a warning from the previous machine disappears immediately.

Threading stays simple if the dictionary belongs to the UI thread. `Connect` clears it there, the text and button handlers read it there, and the connect thread writes to it only inside the same `Dispatcher.Invoke` that adds the row. No lock is needed. The conversion and the formatting happen before that call, still on the connect thread, so an entry that fails there reaches the `catch` around the loop body and never leaves half a row behind.

The loop body currently has two nearly identical calls that differ only in the caption: the drive letter alone, or the letter followed by the label in parentheses. Marking the free space would have to be written into both. I move the row into `AddDisk`, which builds the caption once and keeps both forms as they are. An entry with an empty drive letter still gets its row, but no free space is recorded for it.

The path can be typed as well as picked, so the check has to start from the text and not from the selected row. `IsValidPath` accepts either letter case, so both the stored key and the looked-up character go through `char.ToUpperInvariant`. That makes `d:\backup` find the entry for D. For a path on a drive that was never listed, `TryGetShortage` returns false, because a missing figure is no evidence of a shortage.

The label has to follow three events: the text changes, the list is cleared, and a drive arrives. The last one covers a user who types `D:\backup` before connecting; the warning appears as soon as D is added. Picking a row writes into the same text box, so it goes through the text handler and needs no call of its own. `DiskPathTextBox_TextChanged` refreshes after its drive replacement, so the label reflects the final text. I save the label's foreground and tooltip in the constructor, so that ending a warning restores whatever the window defines.

I ask on OK and do not refuse. The free space is only a snapshot taken while connecting, and the user may be about to delete old data or know that an existing file will be replaced. Refusing would lock out those cases. The default answer is Cancel, so a hasty Enter does not accept a drive that is too small.

The wording needs care, because the window's texts come from `Translator.GetTrad` and I should not rely on keys that may not exist. I reuse the keys for free space and warning, and express the rest with sizes and symbols. Rounding could make the two sizes look identical when the gap is small, so the message also gives the difference. An OK/Cancel pair suits a statement better than Yes/No, which would need a translated question.

A test should pin down the boundary with one byte less than, exactly, and one byte more than `FileSize`, together with sizes of 0 and -1. It should check a lowercase path, an unlisted drive, and a path typed before the drives arrive. It should also confirm that Cancel leaves `SelectedPath` and `IsConfirmed` untouched, while accepting passes on the same path as today. How the " (!)" mark fits the width of the free space column still has to be checked by eye.

@@ -6,8 +6,11 @@
  * controls are switched around that work. The window is also the service's callback object, so the
  * Notify methods post their work to the UI SynchronizationContext captured in the constructor.
  * Port input is filtered to digits, and the special text AUTO is replaced as a whole.
+ * When the file size is known, drives with too little free space are marked in the list, the size
+ * label warns while the path points at one of them, and OK asks before accepting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace App.RemoteDisks
 {
@@ -58,6 +62,18 @@
         private CommonLogic.Components.DiskInfo[] disks;
 
         private RemoteBackupManager backupManager = new RemoteBackupManager();
+
+        /// <summary>
+        /// Free bytes of each listed drive, keyed by its upper-case letter. It is only touched on
+        /// the UI thread and always describes the same machine as the rows in DiskListView.
+        /// </summary>
+        private readonly Dictionary<char, long> driveFreeSpace = new Dictionary<char, long>();
+
+        /// <summary>
+        /// The normal look of SizeLabel, restored when a free space warning ends.
+        /// </summary>
+        private Brush sizeLabelBrush;
+        private object sizeLabelToolTip;
 
         public RemoteDiskBrowserWindow(long fileSize = 0L)
         {
@@ -95,6 +111,9 @@
             {
                 SizeLabel.Content = CommonLogic.Objects.FileDetails.GetFriendlySize(FileSize);
             }
+
+            sizeLabelBrush = SizeLabel.Foreground;
+            sizeLabelToolTip = SizeLabel.ToolTip;
         }
 
         /// <summary>
@@ -159,6 +178,11 @@
             ShowBusy();
             
             DiskListView.Items.Clear();
+
+            // The same letter may be a different drive on the next machine, so the old figures go
+            // together with the old rows.
+            driveFreeSpace.Clear();
+            UpdateSizeWarning();
             
             // host and port are set above on the UI thread before this thread starts, and the
             // thread only reads them.
@@ -178,17 +202,7 @@
                             // appear.
                             try
                             {
-                                if (disk.label.Length > 0)
-                                {
-                                    // A non-empty label is shown in parentheses after the drive
-                                    // letter, for example "C (System)". Otherwise only the letter
-                                    // is shown.
-                                    DiskListView.Dispatcher.Invoke(new Action(() => DiskListView.Items.Add(new DiskListItem(disk.diskLetter, disk.diskLetter + " (" + disk.label + ")", CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskFreeSpace), CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskTotalSpace)))));
-                                }
-                                else
-                                {
-                                    DiskListView.Dispatcher.Invoke(new Action(() => DiskListView.Items.Add(new DiskListItem(disk.diskLetter, disk.diskLetter, CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskFreeSpace), CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskTotalSpace)))));
-                                }
+                                AddDisk(disk);
                             }
                             catch (Exception e)
                             {
@@ -340,12 +354,15 @@
 
         /// <summary>
         /// An invalid path shows an error and keeps the window open, leaving IsConfirmed and
-        /// SelectedPath unchanged.
+        /// SelectedPath unchanged. The same holds when the user declines a drive that is too small
+        /// for the file.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsValidPath(DiskPathTextBox.Text))
             {
+                if (!ConfirmDriveSpace(DiskPathTextBox.Text)) return; // no close
+
                 this.SelectedPath = DiskPathTextBox.Text;
             }
             else
@@ -423,7 +440,7 @@
         /// When a drive is selected and the text begins with a drive root, the first three
         /// characters are replaced by the selected drive's GetDrive() value. Substring(3) is safe
         /// here because IsValidPath guarantees at least "X:\". For "C:\data" the kept part is
-        /// "data".
+        /// "data". The free space warning is then refreshed for the resulting path.
         /// </summary>
         private void DiskPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -431,6 +448,8 @@
             {
                 DiskPathTextBox.Text = ((DiskListItem)DiskListView.SelectedItem).GetDrive() + DiskPathTextBox.Text.Substring(3);
             }
+
+            UpdateSizeWarning();
         }
 
         /// <summary>
@@ -460,6 +479,107 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one drive to the list. Called from the connect thread: the texts are prepared there,
+        /// and only the row and the free space figure are stored through the dispatcher.
+        /// </summary>
+        private void AddDisk(CommonLogic.Components.DiskInfo disk)
+        {
+            long freeSpace = Convert.ToInt64(disk.diskFreeSpace);
+            string caption = disk.diskLetter;
+            string freeText = CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskFreeSpace);
+            string totalText = CommonLogic.Objects.FileDetails.GetFriendlySize(disk.diskTotalSpace);
+
+            // A non-empty label is shown in parentheses after the drive letter, for example
+            // "C (System)". Otherwise only the letter is shown.
+            if (disk.label.Length > 0)
+            {
+                caption = disk.diskLetter + " (" + disk.label + ")";
+            }
+
+            if (IsTooSmall(freeSpace))
+            {
+                freeText += " (!)";
+            }
+
+            DiskListView.Dispatcher.Invoke(new Action(() =>
+            {
+                DiskListView.Items.Add(new DiskListItem(disk.diskLetter, caption, freeText, totalText));
+
+                if (!string.IsNullOrEmpty(disk.diskLetter))
+                {
+                    driveFreeSpace[char.ToUpperInvariant(disk.diskLetter[0])] = freeSpace;
+                }
+
+                // The path may have been typed before its drive was listed.
+                UpdateSizeWarning();
+            }));
+        }
+
+        /// <summary>
+        /// A FileSize below 1 is unknown, so no drive is too small for it. A drive with exactly
+        /// FileSize bytes free is large enough.
+        /// </summary>
+        private bool IsTooSmall(long freeSpace)
+        {
+            return (FileSize > 0) && (freeSpace < FileSize);
+        }
+
+        /// <summary>
+        /// Returns true only when the path lies on a listed drive that is too small. An invalid path
+        /// or an unlisted drive gives false, because nothing is known about its free space.
+        /// </summary>
+        private bool TryGetShortage(string path, out long freeSpace)
+        {
+            freeSpace = 0L;
+
+            if (!IsValidPath(path)) return false;
+            if (!driveFreeSpace.TryGetValue(char.ToUpperInvariant(path[0]), out freeSpace)) return false;
+
+            return IsTooSmall(freeSpace);
+        }
+
+        private string GetShortageText(string path, long freeSpace)
+        {
+            // The missing amount is given too, since both sizes can look equal once rounded.
+            return path + "\r\n\r\n" + CommonLogic.Components.Translator.GetTrad("3_36_xxFreeSpace") + ": "
+                + CommonLogic.Objects.FileDetails.GetFriendlySize(freeSpace) + " < "
+                + CommonLogic.Objects.FileDetails.GetFriendlySize(FileSize)
+                + " (-" + CommonLogic.Objects.FileDetails.GetFriendlySize(FileSize - freeSpace) + ")";
+        }
+
+        /// <summary>
+        /// Returns true when the path can be accepted. The free space is only a snapshot, so the
+        /// user may still choose a drive that looks too small.
+        /// </summary>
+        private bool ConfirmDriveSpace(string path)
+        {
+            long freeSpace;
+            if (!TryGetShortage(path, out freeSpace)) return true;
+
+            return MessageBox.Show(GetShortageText(path, freeSpace), CommonLogic.Components.Translator.GetTrad("3_36_xxWarning"), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows SizeLabel in red, with the details as its tooltip, while the entered path is on a
+        /// drive that is too small. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSizeWarning()
+        {
+            if (FileSize < 1) return;
+
+            long freeSpace;
+            if (TryGetShortage(DiskPathTextBox.Text, out freeSpace))
+            {
+                SizeLabel.Foreground = Brushes.Red;
+                SizeLabel.ToolTip = GetShortageText(DiskPathTextBox.Text, freeSpace);
+                return;
+            }
+
+            SizeLabel.Foreground = sizeLabelBrush;
+            SizeLabel.ToolTip = sizeLabelToolTip;
         }
 
         private void PortTextBox_LostFocus(object sender, RoutedEventArgs e)
